When one of this sink's event fields holds a combined (multicast) handler, the handlers run as one call. If any of them throws, the ones after it never see the event. The failure then goes straight back to the event source, so one faulty subscriber silently starves the others. This is likely for alarm and trend events, where several listeners may share a sink.

Every handler attached to an event should run, in order, even when an earlier one fails. The source should still be told about the failure afterwards, as it is today.

Every event method in the sink has the same shape. It checks whether its delegate field is null and, if not, invokes the delegate directly with the arguments it received. The comment in KeyboardKeyPress says a field holds at most one handler, "possibly a combined multicast one". Invoking a multicast delegate calls its targets one after another. The first exception aborts the chain. Any target after the one that threw is skipped, and the exception leaves the sink method and goes back to whatever raised the event.

The event provider creates one sink per callback and assigns that callback to the matching field. On removal it compares the field with the callback through Equals. So in the common path each field probably holds a single delegate. The fields are public, though, and nothing stops them holding a combined delegate, and the file's own comment names that case. When that happens, a throwing handler hides the event from every handler behind it. For AlarmData or NewAlarmList that means some listener never learns that alarm points arrived, and nothing tells it so.

What I want is for each target in the invocation list to run on its own. A failure in one should be caught, remembered, and not allowed to stop the rest. Once the list is done, the source should still get the failure, so a source that reacts to a failed event callback sees the same thing it sees today. I keep the first exception, because that is the one that would have escaped under the present code. I rethrow it after the loop.

The obvious alternative is to swallow handler exceptions entirely. That changes what the source observes and hides bugs, so I reject it. Another option is to wrap the failures in a new exception type. That changes the type, and with it the failure code the COM caller gets back. Rethrowing the original object keeps its type and message. The cost is that its stack trace is reset at the rethrow point. For a caller on the far side of a connection point, only the failure code and message travel anyway, so I accept that. I leave a comment on the helper so nobody wonders about it.

To keep the fourteen methods from each growing a full try/catch/throw ladder, I add one private static method, RethrowFirst. It throws its argument when it is not null and does nothing otherwise. Each event method then declares a local firstError set to null. If the field is set, it loops over GetInvocationList with the loop variable typed as that event's delegate type, so each call stays strongly typed. It wraps each call in a try whose catch records the exception only when firstError is still null. It ends by calling RethrowFirst. With no handler, the field is null, the loop never runs, firstError stays null and RethrowFirst returns. That keeps the "silent no-op" promise in the NewListData comment true without rewording it.

I cannot route everything through one generic dispatcher taking a callback. NewTrendHistory and NewTrendData pass ref parameters, and those cannot be captured by an anonymous method. DynamicInvoke would box every argument and wrap handler exceptions in TargetInvocationException, which changes what the source sees. So each method carries its own short loop. The loop body is a plain method call, so ref fValArray, ref fVal and ref dTime are passed to each target exactly as the multicast call passed them.

That ref behaviour deserves care. In a multicast invocation, every target receives a reference to the same variable, so the second handler sees whatever the first wrote. My loop passes the same ref variable to each target in turn, so that stays the same. One difference appears only when a handler throws. Under the present code, a value written before the throw still sits in the variable, but the exception leaves the method, so the caller gets a failure rather than a result. Under the new code, later handlers still run and may overwrite it, and then the failure is rethrown. Either way the caller ends with an exception, so the value it reads back is not something it can rely on in the failing case. I update the comments on both ref-taking methods to say that handlers run in order, each seeing what the previous one wrote.

The KeyboardKeyPress comment describes how a multicast field is called. It now needs to say that each handler in the list is called separately and that a failure is passed on only after the rest have run. The other comments stay accurate. The SMasterDisConnect comment, that only the presence of a handler decides whether anything runs, is still true. The ScreenMessage comment about argument order is untouched in substance because the arguments go to each handler in the same order.

Here is one example. Say m_AlarmDataDelegate holds two combined handlers, A then B, and A throws InvalidOperationException. A call to AlarmData(5) today runs A with 5, A throws, B never runs, and InvalidOperationException propagates. With the new lines, A runs with 5 and throws, and the exception is stored. B runs with 5. RethrowFirst then throws that same InvalidOperationException. The source sees the same exception type as before, and B has now handled the event.

A second example shows the ref path is unchanged when nothing fails. Say m_NewTrendDataDelegate holds handlers C then D, and C sets fVal to 2.5 when called with 1.0. NewTrendData(7, ref fVal, ref dTime) with fVal at 1.0 gives D the value 2.5 today. It still does afterwards, and the caller reads 2.5 back. No exception is stored, so RethrowFirst does nothing.

There are some edge cases. If two handlers throw, only the first exception reaches the source and the second is dropped. That matches what the source could observe before, since the second handler never even ran then. A single-handler field goes through a one-element invocation list and behaves as before, apart from the reset stack trace on failure. I do not touch the fields themselves, the constructor's initial values, or m_dwCookie. So the provider's assignment, its Equals comparisons when removing a callback, and its use of the cookie for Unadvise all keep working.

There is also a small cost. GetInvocationList allocates an array on each raise when a handler is attached. For events arriving at trend or alarm rates that is a short-lived allocation per event. That is modest next to the marshalling the COM call already does, and I think it is worth the isolation.

Tests should cover a combined delegate on an argument-free event such as SMasterDisConnect where the first target throws. They should assert that the second target ran and that the first exception, by reference, is what escapes. A ref-event test with two targets should assert that the second sees the first's write and the caller reads the final value. A null-field test should assert that no exception is thrown. A test with two throwing targets should assert that the first one's exception is the one rethrown.

@@ -63,105 +63,172 @@
             m_NewAlarmListDelegate = null;
             m_ScreenMessageDelegate = null;
         }
+
+        /// <summary>
+        /// Passes on the first failure of an event's handlers once all of them have run, so the
+        /// source still sees the exception that would have stopped a plain multicast call. The
+        /// exception object is the original one; only its stack trace restarts here.
+        /// </summary>
+        private static void RethrowFirst(System.Exception firstError)
+        {
+            if (firstError != null)
+                throw firstError;
+        }
  
         /// <summary>Invoking the event</summary>
 		public void NewListData (double dModelTime)
 		{
 			// The null check makes an event with no handler a silent no-op, so the source can
 			// raise every event on the interface whether or not managed code subscribed to it.
+			System.Exception firstError = null;
 			if (m_NewListDataDelegate != null)
-				m_NewListDataDelegate(dModelTime);
+				foreach (_DMMI32Events_NewListDataEventHandler handler in m_NewListDataDelegate.GetInvocationList())
+					try { handler(dModelTime); }
+					catch (System.Exception ex) { if (firstError == null) firstError = ex; }
+			RethrowFirst(firstError);
 		}
 
         /// <summary>Invoking the event</summary>
 		public void KeyboardKeyPress (short nSource, short nKeyCode)
 		{
 			// Each delegate field holds at most one handler, possibly a combined multicast one,
-			// and is called on the thread the source uses to raise the event.
+			// and is called on the thread the source uses to raise the event. Every handler in
+			// the list is called in order even if an earlier one throws; the first failure is
+			// passed on to the source only after the rest have run.
+			System.Exception firstError = null;
 			if (m_KeyboardKeyPressDelegate != null)
-				m_KeyboardKeyPressDelegate(nSource, nKeyCode);
+				foreach (_DMMI32Events_KeyboardKeyPressEventHandler handler in m_KeyboardKeyPressDelegate.GetInvocationList())
+					try { handler(nSource, nKeyCode); }
+					catch (System.Exception ex) { if (firstError == null) firstError = ex; }
+			RethrowFirst(firstError);
 		}
 
         /// <summary>Invoking the event</summary>
 		public void Terminate (short nReason)
 		{
+			System.Exception firstError = null;
 			if (m_TerminateDelegate != null)
-				m_TerminateDelegate(nReason);
+				foreach (_DMMI32Events_TerminateEventHandler handler in m_TerminateDelegate.GetInvocationList())
+					try { handler(nReason); }
+					catch (System.Exception ex) { if (firstError == null) firstError = ex; }
+			RethrowFirst(firstError);
 		}
 
         /// <summary>Invoking the event</summary>
 		public void SMasterConnect (int DatabaseID)
 		{
+			System.Exception firstError = null;
 			if (m_SMasterConnectDelegate != null)
-				m_SMasterConnectDelegate(DatabaseID);
+				foreach (_DMMI32Events_SMasterConnectEventHandler handler in m_SMasterConnectDelegate.GetInvocationList())
+					try { handler(DatabaseID); }
+					catch (System.Exception ex) { if (firstError == null) firstError = ex; }
+			RethrowFirst(firstError);
 		}
 
         /// <summary>Invoking the event</summary>
 		public void SMasterDisConnect ()
 		{
 			// This event has no arguments; only whether a handler is set decides if anything runs.
+			System.Exception firstError = null;
 			if (m_SMasterDisConnectDelegate != null)
-				m_SMasterDisConnectDelegate();
+				foreach (_DMMI32Events_SMasterDisConnectEventHandler handler in m_SMasterDisConnectDelegate.GetInvocationList())
+					try { handler(); }
+					catch (System.Exception ex) { if (firstError == null) firstError = ex; }
+			RethrowFirst(firstError);
 		}
 
         /// <summary>Invoking the event</summary>
 		public void TimeChange (double dTime)
 		{
+			System.Exception firstError = null;
 			if (m_TimeChangeDelegate != null)
-				m_TimeChangeDelegate(dTime);
+				foreach (_DMMI32Events_TimeChangeEventHandler handler in m_TimeChangeDelegate.GetInvocationList())
+					try { handler(dTime); }
+					catch (System.Exception ex) { if (firstError == null) firstError = ex; }
+			RethrowFirst(firstError);
 		}
 
         /// <summary>Invoking the event</summary>
 		public void SMasterInfo (short nInfoType)
 		{
+			System.Exception firstError = null;
 			if (m_SMasterInfoDelegate != null)
-				m_SMasterInfoDelegate(nInfoType);
+				foreach (_DMMI32Events_SMasterInfoEventHandler handler in m_SMasterInfoDelegate.GetInvocationList())
+					try { handler(nInfoType); }
+					catch (System.Exception ex) { if (firstError == null) firstError = ex; }
+			RethrowFirst(firstError);
 		}
 
         /// <summary>Invoking the event</summary>
 		public void NewTrendHistory (int nTrendId, double dStartTime, double dEndTime, int nFrequency, int nElements, ref float fValArray)
 		{
 			// The ref parameter is passed straight through, so a value the handler writes to fValArray
-			// reaches the caller of this method; handlers must leave it meaningful.
+			// reaches the caller of this method; handlers must leave it meaningful. With several
+			// handlers each one runs in order and sees what the previous one wrote.
+			System.Exception firstError = null;
 			if (m_NewTrendHistoryDelegate != null)
-				m_NewTrendHistoryDelegate(nTrendId, dStartTime, dEndTime, nFrequency, nElements, ref fValArray);
+				foreach (_DMMI32Events_NewTrendHistoryEventHandler handler in m_NewTrendHistoryDelegate.GetInvocationList())
+					try { handler(nTrendId, dStartTime, dEndTime, nFrequency, nElements, ref fValArray); }
+					catch (System.Exception ex) { if (firstError == null) firstError = ex; }
+			RethrowFirst(firstError);
 		}
 
         /// <summary>Invoking the event</summary>
 		public void NewTrendData (int nTrendId, ref float fVal, ref double dTime)
 		{
 			// Both ref parameters are forwarded unchanged, so whatever the handler writes to fVal and
-			// dTime is what the caller sees after the call returns.
+			// dTime is what the caller sees after the call returns. With several handlers each one
+			// runs in order and sees what the previous one wrote.
+			System.Exception firstError = null;
 			if (m_NewTrendDataDelegate != null)
-				m_NewTrendDataDelegate(nTrendId, ref fVal, ref dTime);
+				foreach (_DMMI32Events_NewTrendDataEventHandler handler in m_NewTrendDataDelegate.GetInvocationList())
+					try { handler(nTrendId, ref fVal, ref dTime); }
+					catch (System.Exception ex) { if (firstError == null) firstError = ex; }
+			RethrowFirst(firstError);
 		}
 
         /// <summary>Invoking the event</summary>
 		public void AddAlarmPoints (int nNumPoints, int nStartIndex)
 		{
+			System.Exception firstError = null;
 			if (m_AddAlarmPointsDelegate != null)
-				m_AddAlarmPointsDelegate(nNumPoints, nStartIndex);
+				foreach (_DMMI32Events_AddAlarmPointsEventHandler handler in m_AddAlarmPointsDelegate.GetInvocationList())
+					try { handler(nNumPoints, nStartIndex); }
+					catch (System.Exception ex) { if (firstError == null) firstError = ex; }
+			RethrowFirst(firstError);
 		}
 
         /// <summary>Invoking the event</summary>
 		public void AlarmData (int nNumPoints)
 		{
+			System.Exception firstError = null;
 			if (m_AlarmDataDelegate != null)
-				m_AlarmDataDelegate(nNumPoints);
+				foreach (_DMMI32Events_AlarmDataEventHandler handler in m_AlarmDataDelegate.GetInvocationList())
+					try { handler(nNumPoints); }
+					catch (System.Exception ex) { if (firstError == null) firstError = ex; }
+			RethrowFirst(firstError);
 		}
 
         /// <summary>Invoking the event</summary>
 		public void DelAlarmPoints (int nNumPoints)
 		{
+			System.Exception firstError = null;
 			if (m_DelAlarmPointsDelegate != null)
-				m_DelAlarmPointsDelegate(nNumPoints);
+				foreach (_DMMI32Events_DelAlarmPointsEventHandler handler in m_DelAlarmPointsDelegate.GetInvocationList())
+					try { handler(nNumPoints); }
+					catch (System.Exception ex) { if (firstError == null) firstError = ex; }
+			RethrowFirst(firstError);
 		}
 
         /// <summary>Invoking the event</summary>
 		public void NewAlarmList (int nNumPoints)
 		{
+			System.Exception firstError = null;
 			if (m_NewAlarmListDelegate != null)
-				m_NewAlarmListDelegate(nNumPoints);
+				foreach (_DMMI32Events_NewAlarmListEventHandler handler in m_NewAlarmListDelegate.GetInvocationList())
+					try { handler(nNumPoints); }
+					catch (System.Exception ex) { if (firstError == null) firstError = ex; }
+			RethrowFirst(firstError);
 		}
 
         /// <summary>Invoking the event</summary>
@@ -169,8 +236,12 @@
 		{
 			// The two strings and eight numbers go to the handler in the order received, so a
 			// handler must match this exact parameter list.
+			System.Exception firstError = null;
 			if (m_ScreenMessageDelegate != null)
-				m_ScreenMessageDelegate(nMsgKey, nParam1, nParam2, dParam1, szParam1, szParam2, nDDN, nScreenType, nPersonality, nVertID);
+				foreach (_DMMI32Events_ScreenMessageEventHandler handler in m_ScreenMessageDelegate.GetInvocationList())
+					try { handler(nMsgKey, nParam1, nParam2, dParam1, szParam1, szParam2, nDDN, nScreenType, nPersonality, nVertID); }
+					catch (System.Exception ex) { if (firstError == null) firstError = ex; }
+			RethrowFirst(firstError);
 		}
 	}
 }
